The polling interval ignores midnight. A time of interest that runs past midnight, such as 23:00 to 01:00, is never treated as inside the window, because the end is earlier than the start. So the watcher polls at the slow rate through the whole period it should be watching closely. A window that opens just after midnight is also missed late in the evening, so the first check can land several minutes late. Separately, NextCheckTime can read above 24 hours near midnight. Windows across midnight should work, and the next check time should stay a real time of day.

Today getFrequency takes the current time of day and tests three cases in order. If the time is before TimeOfInterestStart and the gap to it is smaller than SlowFrequency, it returns that gap, so the next tick lands exactly on the start. If the time lies between start and end inclusive, it returns FastFrequency. Otherwise it returns SlowFrequency. Both time comparisons treat the day as a straight line from 00:00 to 24:00. The settings carry start and end as plain times of day, so a user who watches a late train may reasonably enter an end earlier than the start.

Take a window of 23:00 to 01:00, with fast 2 minutes and slow 15 minutes. At 23:30 the first branch fails because 23:30 is not below 23:00. The second branch needs 23:30 to be at most 01:00, which fails, so the result is 15 minutes. At 00:30 the first branch sees a gap of 22:30, which is not under 15 minutes. The second needs 00:30 to be at least 23:00, which also fails, so the result is again 15 minutes. The fast rate is never used for such a window.

The approach branch has the same flaw. With a window that opens at 00:05 and the clock at 23:55, the time is not below the start, so no gap is computed and the slow 15 minutes comes back. The next check is then at 00:10 instead of 00:05. The tick handler has the matching problem: NextCheckTime is the time of day plus the interval, and its own comment admits the sum can pass 24 hours. At 23:55 plus 15 minutes it reads 24:10 rather than 00:10.

I fix this by treating the day as a circle in both places. A small helper, wrapToDay, reduces any TimeSpan modulo one day into the range from zero up to, but not including, 24 hours. It corrects for C#'s remainder keeping the sign of the dividend, so -23:50 becomes 00:10. getFrequency first asks isInTimeOfInterest. That keeps today's inclusive test when start is at most end. When end is earlier than start, the window becomes the time at or after the start, or at or before the end. Outside the window, the gap to the start is wrapToDay(start minus now). If that gap is under SlowFrequency it is returned; otherwise SlowFrequency is returned as before.

I could have patched the original branches with extra midnight conditions. That would double the comparisons and make the order of the branches fragile. Moving the window test first is safe for ordinary windows. Any time inside a non-wrapping window is at or after the start, so the old first branch could never have fired there. For the ordinary 07:00 to 09:00 example in the doc comment, results are unchanged. At 06:50 the wrapped gap is 10 minutes, so 10 is returned. At 23:55 the gap is 7:05, so slow 15 is returned, as today.

With the new lines, the 23:00 to 01:00 window gives 2 minutes at both 23:30 and 00:30. The 00:05 start at 23:55 gives a gap of 10 minutes, so the check lands on 00:05. NextCheckTime passes through wrapToDay too, so 23:55 plus 15 minutes reads 00:10. A start equal to end still counts as non-wrapping, so its window test behaves exactly as before.

The timer's Interval must stay positive. The wrapped gap is zero only when the time equals the start, and that instant always falls inside the window, so the fast branch catches it first. This holds as long as the settings stay within a single day, which they probably do since they are read as times of day. Nothing outside this class needs to change. The watcher is still bound the same way in both injection modules, and every public member keeps its name and type. The only difference a caller sees is that NextCheckTime now stays below 24 hours. I record that on the property, and I note on TimeOfInterestEnd that it may be earlier than the start. The doc comment on getFrequency gains the midnight example, and the old remark that NextCheckTime can exceed 24 hours is replaced.

A test should pin getFrequency at a few fixed clock times. It should cover 23:30 and 00:30 for a 23:00 to 01:00 window, 23:55 for a 00:05 start, and the existing 06:50, 08:00 and 09:30 cases for an ordinary window. That needs the current time injected or the helpers exercised directly. wrapToDay is a pure function of its input, and isInTimeOfInterest depends only on its input and the two window properties, so they are the easiest to check.

@@ -29,16 +29,23 @@
 
         public TimeSpan TimeOfInterestStart { get; set; }
 
+        /// <summary>
+        /// May be earlier than TimeOfInterestStart, in which case the window runs across midnight.
+        /// </summary>
         public TimeSpan TimeOfInterestEnd { get; set; }
 
         public TimeSpan SlowFrequency { get; set; }
 
         public TimeSpan FastFrequency { get; set; }
 
+        /// <summary>
+        /// Time of day of the next check, always below 24 hours.
+        /// </summary>
         public TimeSpan NextCheckTime { get; set; }
 
         private Timer trainWatchTimer;
         private readonly TimeSpan DisableRepeatFiring = new TimeSpan(0, 0, 0, 0, -1);
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
             
         public TrainStatusWatcher([Named("Live")] IDataLoader liveDataLoader, 
                                   [Named("Trial")] IDataLoader trialDataLoader,
@@ -118,30 +125,53 @@
         /// Example with interest 07:00–09:00, slow 15 min and fast 2 min. At 06:50 the 10-minute
         /// gap is under slow, so it returns 10 min and the next check lands on 07:00. At 06:30 it
         /// returns 15 min; from 07:00 to 09:00 inclusive it returns 2 min; after 09:00, 15 min.
+        /// An end earlier than the start, as in 23:00–01:00, means the window runs across
+        /// midnight, and the gap to the start is also measured across midnight: with a 00:05
+        /// start and the clock at 23:55 it returns 10 min.
         /// </summary>
         private TimeSpan getFrequency()
         {
             var currentTime = DateTime.Now.TimeOfDay;
 
-            if (currentTime < this.TimeOfInterestStart && this.TimeOfInterestStart - currentTime < this.SlowFrequency)
-            {
-                return this.TimeOfInterestStart - currentTime;
-            }
-            else if (currentTime >= this.TimeOfInterestStart && currentTime <= this.TimeOfInterestEnd)
+            if (this.isInTimeOfInterest(currentTime))
             {
                 return this.FastFrequency;
             }
+
+            TimeSpan untilStart = wrapToDay(this.TimeOfInterestStart - currentTime);
+            if (untilStart < this.SlowFrequency)
+            {
+                return untilStart;
+            }
             else
             {
                return this.SlowFrequency; 
             }
         }
 
+        private bool isInTimeOfInterest(TimeSpan currentTime)
+        {
+            if (this.TimeOfInterestStart <= this.TimeOfInterestEnd)
+            {
+                return currentTime >= this.TimeOfInterestStart && currentTime <= this.TimeOfInterestEnd;
+            }
+
+            // The window wraps: the evening from the start and the morning up to the end.
+            return currentTime >= this.TimeOfInterestStart || currentTime <= this.TimeOfInterestEnd;
+        }
+
+        // Brings a time that ran past midnight either way back into 00:00 up to, not including, 24:00.
+        private static TimeSpan wrapToDay(TimeSpan time)
+        {
+            long ticks = time.Ticks % OneDay.Ticks;
+            return ticks < 0 ? new TimeSpan(ticks + OneDay.Ticks) : new TimeSpan(ticks);
+        }
+
         private void trainWatchTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             TimeSpan frequency = this.getFrequency();
-            // Time of day plus the interval, so near midnight it can exceed 24 hours.
-            NextCheckTime = DateTime.Now.TimeOfDay + frequency;
+            // Wrapped back into one day, so a check due after midnight reads as an early-morning time.
+            NextCheckTime = wrapToDay(DateTime.Now.TimeOfDay + frequency);
             Task<ServiceResponse> loadTask;
             if (this.settings.TrialMode)
             {
